The rule that decides whether a value fits a converter's allowed range is written out in full three times: for DateTime values, for date-only values and for TimeSpan values. Each copy repeats the same null handling, type test and inclusive bounds, so a correction to one can easily miss the others, and the one real difference, that date-only fields compare calendar days, is hard to spot. Please state the shared rule in a single place, leaving only that difference in the date-only converter. Every value must be accepted or rejected exactly as it is today.

There are three IsValueRanging bodies, and all of them have the same shape. Null returns true, with the same comment about nullables being allowed if the db allows. A value of the expected type is unboxed and compared with maxValue and minValue using <= and >=, so both ends are inclusive. Anything else falls through to return false. The DateTime and TimeSpan versions differ only in the type they test for, and the date-only override differs only in taking .Date of the value and of both bounds.

That repetition is the weakness. Nothing is wrong with the results, but the policy for null and for foreign types is decided three times over, and someone changing it has to know about all three. It also hides the intent of the override: a reader has to compare ten lines with ten others to find out that the time of day is the only thing treated differently.

I want one protected static generic method on the base converter, IsInRange<T>, taking the boxed value and the two bounds. The constraint is struct plus IComparable<T>, which DateTime and TimeSpan both satisfy. It uses CompareTo instead of the operators because operators are not available on an unconstrained T. For these two types CompareTo orders by ticks just as the operators do, and DateTime.Kind plays no part in either, so swapping one for the other cannot move a boundary.

The tempting shortcut is to let the date-only override strip the time and call base.IsValueRanging. That would be subtly wrong, because the inherited check compares against the raw minValue. If a lower bound were 2000-01-01 12:00, the value 2000-01-01 15:00 passes today, since both sides reduce to 2000-01-01; with the shortcut, midnight would be compared with noon and fail. The bounds therefore need .Date as well, and passing them explicitly to the shared method does that. Leaving the value alone and pushing the upper bound forward by a day is no better, because adding a day to a maximum near DateTime.MaxValue overflows.

In the override, the value is reduced to its day only when it is a DateTime; otherwise it goes through untouched. That keeps null and wrong types under the shared rule instead of repeating them locally. The conditional expression mixes DateTime and object, which C# types as object, so the day is simply boxed again. That is one small extra allocation per date check, which I accept for the clarity.

The SQL Server factory registers the date converter with SqlDateTime.MinValue.Value.Date and SqlDateTime.MaxValue.Value.Date, that is 1753-01-01 and 9999-12-31. Take 9999-12-31 18:30. The present override reduces it to 9999-12-31, finds it equal to the upper bound and returns true; the new one boxes the same day, CompareTo gives 0 against the maximum, and the answer is true again. For 1752-12-31 the lower comparison fails in both forms and the answer is false. The string "2020-01-01" is not a DateTime, so it gives false before and after, and null gives true in both.

The signatures of the three methods do not move: two stay virtual and one stays an override, so any further subclass or caller going through the interface is unaffected. The method on the base class is the only new member, and being protected and static it adds nothing to the public surface and no instance state that serialization could pick up. The comment about nullables moves into its summary, since that is now where the decision is taken.

Tests should pin down the boundaries for each converter: exactly the minimum, exactly the maximum, and one tick outside each for the DateTime and TimeSpan checks, plus null and a value of a foreign type. For the date-only converter, the cases that matter are a late time on the last allowed day, a lower bound that carries a time of day, and the days just before and just after the range. The lower-bound case is the one that would catch somebody later collapsing the override into a call to the base check.

@@ -85,6 +85,23 @@
             return driver.GetFieldOperations(fieldType);
         }
 
+        /// <summary>
+        /// Inclusive range check shared by the ranging converters. Null passes, because nullables
+        /// are always allowed if the db allows; any value that is not a T fails.
+        /// </summary>
+        protected static bool IsInRange<T>(object value, T minValue, T maxValue)
+            where T : struct, IComparable<T>
+        {
+            if (value == null)
+                return true;
+
+            if (!(value is T))
+                return false;
+
+            T typedValue = (T)value;
+            return typedValue.CompareTo(minValue) >= 0 && typedValue.CompareTo(maxValue) <= 0;
+        }
+
         public virtual object ConvertParameterValue(object currentValue)
         {
             return currentValue;
@@ -126,16 +143,7 @@
         /// </summary>
         public virtual bool IsValueRanging(object value)
         {
-            if (value == null)
-                // Nullables are always allowed, if the db allows
-                return true;
-            
-            if (value is DateTime)
-            {
-                DateTime dt = (DateTime)  value;
-                return dt <= this.maxValue && dt >= this.minValue;
-            }
-            return false;
+            return IsInRange(value, this.minValue, this.maxValue);
         }
     }
 
@@ -157,16 +165,9 @@
         /// </summary>
         public override bool IsValueRanging(object value)
         {
-            if (value == null)
-                // Nullables are always allowed, if the db allows
-                return true;
-
-            if (value is DateTime)
-            {
-                DateTime dt = ((DateTime)value).Date;
-                return dt <= this.maxValue.Date && dt >= this.minValue.Date;
-            }
-            return false;
+            // Drop the time of day; null and values of other types go through unchanged.
+            object day = value is DateTime ? ((DateTime)value).Date : value;
+            return IsInRange(day, this.minValue.Date, this.maxValue.Date);
         }
     }
 
@@ -407,16 +408,7 @@
         /// </summary>
         public virtual bool IsValueRanging(object value)
         {
-            if (value == null)
-                // Nullables are always allowed, if the db allows
-                return true;
-            
-            if (value is TimeSpan)
-            {
-                TimeSpan dt = (TimeSpan) value;
-                return dt <= this.maxValue && dt >= this.minValue;
-            }
-            return false;
+            return IsInRange(value, this.minValue, this.maxValue);
         }
     }
 }
